Update downloads give no sign of how far along they are. A large package can take a while, and the app has nothing to show except a spinner. Callers should be able to follow the download byte by byte. Existing calls must keep working unchanged.

FetchAsync streams the response body in 81920-byte chunks into the .part file. For each chunk it adds the count to `written`, drops the download as soon as `written` exceeds `package.Size`, and then hashes and writes the chunk. The running total lives only inside the method. A caller sees nothing until the method returns true or false. The total needed for a percentage is already on the package as `package.Size`, so only the running count is missing.

I want to add an optional `IProgress<long>? progress = null` parameter after `cancellationToken`. It receives the cumulative byte count. Putting it last keeps the app's positional call `FetchAsync(package, path, _http, cancellationToken)` and the tests' three-argument calls compiling with the same meaning. I report a raw byte count rather than a fraction, because the caller already holds the package and can divide by `package.Size`. A fraction would also force me to decide what a zero size should mean. I considered a callback delegate instead, but IProgress is the standard shape for this, and `Progress<T>` marshals to the UI context by itself.

Where the report happens matters. I send 0 once before the first read, so a UI can switch from "connecting" to a bar. After that I report only after `WriteAsync` has completed, which is after the oversize check has passed. As a result no reported value ever exceeds `package.Size`. A reported total equal to the size still does not mean success: the length and hash comparison comes afterwards. The doc comment has to say this. If the status code or the declared Content-Length fails, nothing is reported at all. A cancellation or I/O failure in the middle simply stops the reports.

Take a listed size of 200000 where reads return full chunks. Today the caller learns only true or false at the end. With the new parameter it receives 0, 81920, 163840 and 200000, and then the verification result. If the server sends 250000 bytes instead, it receives 0, 81920 and 163840. On the third chunk `written` becomes 245760, which exceeds 200000, so the method returns false before reporting. A test should use a synchronous IProgress to collect these values and check that the last one equals the package size.

@@ -11,8 +11,13 @@
     /// </summary>
     public static class UpdateDownload
     {
+        /// <param name="progress">
+        /// 본문을 읽기 시작할 때 0을, 조각을 파일에 쓸 때마다 받은 바이트 수(누계)를 알린다.
+        /// 목록의 용량을 넘는 값은 알리지 않는다. 해시 확인 전의 값이라 끝까지 받아도 성공을 뜻하지는 않는다.
+        /// </param>
         public static async Task<bool> FetchAsync(
-            UpdatePackage package, string path, HttpClient client, CancellationToken cancellationToken = default)
+            UpdatePackage package, string path, HttpClient client, CancellationToken cancellationToken = default,
+            IProgress<long>? progress = null)
         {
             ArgumentNullException.ThrowIfNull(package);
             ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -36,6 +41,7 @@
                 await using Stream body = await response.Content.ReadAsStreamAsync(cancellationToken);
                 await using FileStream file = new(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
                 var chunk = new byte[81920];
+                progress?.Report(0);
                 for (int read; (read = await body.ReadAsync(chunk, cancellationToken)) > 0;)
                 {
                     // 목록의 용량을 넘는 건 해시를 보기 전에 버린다 — 디스크를 채우지 못하게 한다.
@@ -47,6 +53,10 @@
 
                     hash.AppendData(chunk, 0, read);
                     await file.WriteAsync(chunk.AsMemory(0, read), cancellationToken);
+
+                    // Reported only after the size check above and the write, so no value
+                    // passes package.Size and every reported byte is already in the part file.
+                    progress?.Report(written);
                 }
 
                 // A short body also fails here. The hash check ignores case because
